The frost snowball moves at its full speed value and shows at its full size from the moment it starts until it ends, so it never feels like something that gathers pace as it rolls. Let whoever creates the buff choose a starting speed value and a time over which the snowball builds up to its full speed, with the visible ball growing from half size to full size over the same time. Snowballs created with only a duration, speed and hitpoints must behave and look exactly as they do now.

The buff has a single speed figure. The constructor stores `incSpeedVal` in `m_IncSpeedVal`, and `UpdateBuff` hands that same number to `SetVelocityBuffValue` on every call where the target is a `GameMobBase`. Nothing in that path depends on how long the ball has been rolling, so the first update and the hundredth apply the same value. The visual is equally flat: once it is parented with zero local position and identity rotation, its scale is left as it comes.

What I want is a build-up that the creator of the buff can ask for: a starting speed value, a time, and a visible ball that grows in step. The two should be driven by one progress figure between 0 and 1. If speed and size had separate clocks they could drift apart, and the size would stop being an honest hint of how fast the target is moving.

I take a starting speed value rather than a fraction of the full one. From the name alone I can't tell whether `SetVelocityBuffValue` treats its argument as an addition or as a multiplier. If it is a multiplier, half of 1.5 would slow the target down instead of boosting it a little. Moving between two values that the caller supplies is sound under either meaning, because both ends are numbers the caller already understands.

The spell that creates this buff passes a duration, a speed and hitpoints, so that three-argument constructor has to stay. I keep it and let it forward to a longer one with the start value equal to the full value and a build-up time of zero. Zero or less means no build-up, and progress is then 1 from the beginning. I prefer a second constructor to settable fields, since the build-up has to be settled before the ball first appears.

For the clock I add up `deltaTime` in `UpdateBuff`, capped at the build-up time. The tempting alternative is to derive progress from the remaining duration, but that ties the growth to how long the buff happens to last, and anything that shortens the buff, which probably can happen, would make the ball suddenly jump in speed and size. Time actually rolled only moves forward, so the growth stays smooth whatever happens to the duration.

Take a full value of 3, a start value of 1 and a build-up of 2 seconds. The present lines have no way to express the last two, and the mob receives 3 on every update. With the new lines, after 0.5 seconds of accumulated updates progress is 0.25, so the mob receives 1.5 and the ball stands at 0.625 of its full scale. After 1 second the figures are 2 and 0.75, and from 2 seconds onwards they are 3 and 1.

Now the plain case, a value of 3 with no build-up. The start value is also 3 and progress is 1, so the interpolation gives 3, exactly what is sent today. `m_IncSpeedVal` is public and I still read it on every update, so a value assigned from elsewhere during the buff keeps taking effect. In this case the scale of the ball is never written at all, which also avoids fighting with any scale animation the prefab might carry.

The scale needs some care on the way in. Assigning `parent` keeps the world size by default, so Unity may adjust the local scale when the target is itself scaled. I therefore record the full scale after the parenting, not before, and size the ball relative to that. I also shrink it to its starting size right there in `AddBuff`; otherwise it could show at full size until the first update and then visibly snap down.

It needs care on the way out too. `RemoveBuff` gives the ball to `PrefabsBuffer.LetPrefabGo` instead of destroying it, so the object is probably reused later. If a snowball ends halfway through its growth and goes back shrunken, the next user would get a small ball and record that as its full scale, and successive short rolls could make it smaller and smaller. Restoring the recorded scale just before letting it go closes that off.

A few more edges are worth settling. The base `UpdateBuff` runs first and might end the buff, in which case the ball could already be gone when I come to size it, so the sizing helper does nothing without a ball. A build-up longer than the buff simply never reaches full speed, which I leave to the caller. A start value above the full one makes the ball slow down as it grows; that is odd but harmless, and I see no reason to forbid it. The rolled time starts from zero in `AddBuff`, so every application begins small.

Growth is meant to be a matter of looks and speed only. The starting size of one half is a constant, because it is an artistic choice rather than something each spell should balance, and it can become an argument later if a need appears. I expect contact detection to be independent of the visual's scale, but it still has to be checked whether the snowball prefab carries a collider of its own, since such a collider would grow along with it.

Tests should pin the plain constructor first: the speed sent equals the given value on the first update, and the ball's local scale is untouched. With a build-up they should check the start size right after `AddBuff`, the halfway speed and size, and that both hold at full once the time has passed, including when one large `deltaTime` overshoots it. The last case is ending the buff midway and confirming that the released ball has its full scale back.

@@ -2,7 +2,8 @@
  * Snowball buff: a damage-absorbing shield plus a speed boost that silences its target, ends early
  * when the target touches an enemy, and ends with an area spell and an explosion effect. AddBuff
  * builds the snowball visual and the collision hook, UpdateBuff keeps speed and silence applied,
- * and RemoveBuff tears both down.
+ * and RemoveBuff tears both down. The snowball can optionally build up: it then starts slower and
+ * smaller, and reaches its full speed and size after a given time.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
     public float m_IncSpeedVal;
 
     /// <summary>
+    /// Speed value at the start of the build-up. It moves to m_IncSpeedVal over m_BuildUpTime.
+    /// </summary>
+    readonly float m_StartSpeedVal;
+
+    /// <summary>
+    /// Seconds of rolling until full speed and size. Zero or less means there is no build-up.
+    /// </summary>
+    readonly float m_BuildUpTime;
+
+    /// <summary>
+    /// Share of its full size that the snowball has when a build-up starts.
+    /// </summary>
+    const float StartSizeFactor = 0.5f;
+
+    float m_RolledTime;
+    Vector3 m_SnowBallFullScale;
+
+    /// <summary>
     /// Minimum real-time gap between StopSnowBall calls near the end of the buff.
     /// </summary>
     const float StopDeltaTime = 0.3f;
@@ -23,19 +42,59 @@
     /// The hitpoints argument becomes the absorb pool of BuffAbsorbDamage.
     /// </summary>
     public BuffIncSpeedSnowball(float duration, float incSpeedVal, int hitpoints)
+		: this(duration, incSpeedVal, hitpoints, incSpeedVal, 0.0f)
+	{
+    }
+
+    /// <summary>
+    /// A snowball that starts at startSpeedVal and at a reduced size, and grows to incSpeedVal and
+    /// its full size over buildUpTime seconds.
+    /// </summary>
+    public BuffIncSpeedSnowball(float duration, float incSpeedVal, int hitpoints, float startSpeedVal, float buildUpTime)
 		: base(duration, hitpoints)
 	{
         m_IncSpeedVal = incSpeedVal;
+        m_StartSpeedVal = startSpeedVal;
+        m_BuildUpTime = buildUpTime;
+    }
+
+    /// <summary>
+    /// Progress of the build-up from 0 to 1. Always 1 when there is no build-up.
+    /// </summary>
+    float GetBuildUp()
+    {
+        if (m_BuildUpTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(m_RolledTime / m_BuildUpTime);
+    }
+
+    /// <summary>
+    /// Scales the snowball visual for the given progress. Without a build-up the scale of the
+    /// prefab is never touched.
+    /// </summary>
+    void SetSnowBallSize(float buildUp)
+    {
+        if (m_SnowBall == null || m_BuildUpTime <= 0.0f)
+            return;
+
+        m_SnowBall.transform.localScale = m_SnowBallFullScale * Mathf.Lerp(StartSizeFactor, 1.0f, buildUp);
     }
 
     public override void UpdateBuff(float deltaTime)
     {
         base.UpdateBuff(deltaTime);
+
+        // The build-up counts the time rolled, not the time left, so a shortened buff does not
+        // make the snowball jump in speed or size.
+        m_RolledTime = Mathf.Min(m_RolledTime + deltaTime, m_BuildUpTime);
+        float buildUp = GetBuildUp();
+        SetSnowBallSize(buildUp);
 
         GameMobBase mob = m_Target as GameMobBase;
         if (mob != null)
         {
-            mob.SetVelocityBuffValue(m_IncSpeedVal);
+            mob.SetVelocityBuffValue(Mathf.Lerp(m_StartSpeedVal, m_IncSpeedVal, buildUp));
         }
 
         // Silencing is reapplied on every update for as long as the buff lasts.
@@ -67,6 +126,11 @@
         snowBallTrm.parent = m_Target.m_Transform;
         snowBallTrm.localRotation = Quaternion.identity;
         snowBallTrm.localPosition = Vector3.zero;
+
+        // The full scale is read after parenting, because parenting can change the local scale.
+        m_SnowBallFullScale = snowBallTrm.localScale;
+        m_RolledTime = 0.0f;
+        SetSnowBallSize(GetBuildUp());
 
         // Only the side that makes decisions gets the collision hook, so only it can end the buff
         // by contact.
@@ -101,6 +165,8 @@
 
         if(m_SnowBall != null)
         {
+            // Give the snowball back at full size, even if the build-up was cut short.
+            SetSnowBallSize(1.0f);
             PrefabsBuffer.LetPrefabGo(m_SnowBall);
             m_SnowBall = null;
         }
